The replacement dialog does not offer every product it has prepared. When a product template belongs to a sector other than industrial, mobile or virtual, a folder is made for that sector, but it never appears in the finished tree, so the user cannot find those products under any sector and gets no hint that they exist. Every sector that has products should appear as an expanded folder. The three known sectors should keep their present order, any others should follow them, and sectors without products should stay hidden. The recommended folder should behave as it does now.

The tree is built in two passes. The first pass creates folders directly in the tree view while the products are sorted into sectors, and then Nodes.Clear() throws all top-level nodes out again so that the display order can be set up. The second pass puts folders back, but it does so by name: tIndustrialNode, tMobileNode and tVirtualNode each get their own check and their own Nodes.Add. A folder made for any other sector is known only to the sectors dictionary after the clear, and nothing in the second pass asks the dictionary for it.

The first pass clearly means to support such sectors. When TryGetValue finds nothing for item.Sector, the code adds a folder with a proper display name, stores it under the sector name and gives it the folder icon. All that work is lost at the clear. The fault is therefore not in the grouping but in the closing part, which assumes that there are exactly three sectors.

Take a product whose Sector is "marine" next to one whose Sector is "industrial". Today the lookup for "marine" fails, a folder is created, and the clear removes both folders. Afterwards tIndustrialNode has one child and is added again, while the "marine" folder is not mentioned and stays detached. The user sees only the industrial folder. With the new code the list of sector folders holds industrial, mobile, virtual and then marine. The closing loop finds one child in the first and one in the last, so the tree shows the industrial folder followed by the marine folder, both expanded.

There is a smaller hole of the same sort in the dictionary's starting content. It begins with a "recommended" key that points to an empty TreeNode which is never part of the tree. A product whose sector happened to be called "recommended" would match that key and be filed under a node that nobody displays. Later the key is pointed at tRecommendedNode, but by then the products have already been sorted. The recommended folder is a selection across sectors and not a sector itself, so I take it out of the dictionary altogether. Such a product then gets an ordinary sector folder like any other.

To bring the folders back I keep a List<TreeNode> called sectorNodes beside the dictionary. It starts with the three known folders in their display order, and each folder made on first use is appended to it. I could loop over sectors.Values instead and save a variable, but Dictionary does not promise an enumeration order, and the order of the folders matters here. A list states the order openly and costs one extra line where a new folder is created.

Another way would be to drop the clear and leave the folders where the first pass put them. That would disturb more than it repairs: the recommended folder is created after the sector folders and has to end up above them, and empty folders would then have to be removed one at a time. Keeping the clear and making the second pass complete leaves the existing sequence alone, including the stretch where Sorted is switched on for the recommended folder.

The closing part becomes one loop over sectorNodes. For each folder it checks GetNodeCount(false) > 0, adds the folder and expands it. The three Expand calls used to run on empty folders as well, which had no visible effect because those folders were not in the tree. Moving Expand inside the condition therefore changes nothing the user can notice. The loop runs after Sorted is set to false, so each folder is appended in list order rather than placed alphabetically.

Other sectors follow the known ones in the order in which their first product turns up. The combo box is sorted before the products are walked, so this order is stable for a given set of products. A null Sector already makes TryGetValue throw today and still would. I leave that alone, because it is a question about the template data and not about which folders are shown.

For callers the contract stays the same. HardwareManagerClient passes the controller entries and a product ID, and later reads SelectedController and SelectedProduct. The only difference is that the user can now also pick a product from another sector there. That product is an ordinary ProductComboboxEntry from the same combo box, so the calling code should probably need nothing new, though it is worth choosing one such product by hand and following it through.

A test should pin down the top-level nodes of the tree. With products in "industrial" and "marine" it should expect those two folders in that order, each with its product, and no mobile or virtual folder. With products in the three known sectors only, it should expect exactly the order industrial, mobile, virtual. A third case with two "marine" products should yield a single marine folder with two children, which guards against the list receiving the same folder twice.

@@ -165,9 +165,9 @@
             // below see the entries in alphabetical order.
             cbProducts.Sorted = true;
 
-            // Maps sector names to folder nodes; the "recommended" placeholder is replaced by the
-            // real recommended folder further down.
-            Dictionary<string, TreeNode> sectors = new Dictionary<string, TreeNode> {{"recommended", new TreeNode()}};
+            // Maps sector names to folder nodes. The recommended folder is not a sector and is
+            // kept out of this map, so that no product can be filed under it by its sector name.
+            Dictionary<string, TreeNode> sectors = new Dictionary<string, TreeNode>();
 
             // Folders for the three known sectors are created up front so they exist even when
             // empty; each is only shown later if it gets children.
@@ -186,6 +186,11 @@
             tVirtualNode.SelectedImageIndex = (int)ControllerIcons.Folder;
             sectors["virtual"] = tVirtualNode;
 
+            // The sector folders in display order: the three known sectors first, then a folder
+            // for each other sector in the order in which its first product is met. The dictionary
+            // cannot be used for this because it guarantees no order.
+            List<TreeNode> sectorNodes = new List<TreeNode> { tIndustrialNode, tMobileNode, tVirtualNode };
+
             foreach (ProductComboboxEntry item in cbProducts.Items)
             {
                 TreeNode tNode;
@@ -195,6 +200,7 @@
                 {
                     tNode = _controllerTreeView.GetTreeView.Nodes.Add(projectTemplates.GetProductSectorDisplayName(item.Sector));
                     sectors[item.Sector] = tNode;
+                    sectorNodes.Add(tNode);
                     tNode.ImageIndex = (int)ControllerIcons.Folder;
                     tNode.SelectedImageIndex = (int)ControllerIcons.Folder;
                 }
@@ -216,7 +222,6 @@
             TreeNode tRecommendedNode = _controllerTreeView.GetTreeView.Nodes.Add(Resources.RecommendedControllers);
             tRecommendedNode.ImageIndex = (int)ControllerIcons.Folder;
             tRecommendedNode.SelectedImageIndex = (int)ControllerIcons.Folder;
-            sectors["recommended"] = tRecommendedNode;
 
             // Adds each entry whose controller has the given ID to the recommended folder, except
             // the configured product; nothing is added when the hardware service knows no
@@ -250,13 +255,14 @@
 
             };
 
-            // Removes every top-level node added so far, including folders for extra sectors; the
-            // node objects remain, and only those re-added below appear in the tree.
+            // Removes every top-level node added so far; the node objects remain, and only those
+            // re-added below appear in the tree. sectorNodes still holds all sector folders,
+            // including those for extra sectors.
             _controllerTreeView.GetTreeView.Nodes.Clear();
 
             // While sorting is on, the recommended folder and its children go in alphabetically;
-            // turning it off afterwards lets the sector folders follow in industrial, mobile,
-            // virtual order.
+            // turning it off afterwards lets the sector folders follow in the order of
+            // sectorNodes: industrial, mobile, virtual, then any other sector.
             _controllerTreeView.GetTreeView.Sorted = true;
             
             //fill recommended nodes
@@ -303,25 +309,17 @@
 
             _controllerTreeView.GetTreeView.Sorted = false;
             
-            // Sector folders without product nodes are left out of the tree.
-            if (tIndustrialNode.GetNodeCount(false) > 0)
-            {
-                _controllerTreeView.GetTreeView.Nodes.Add(tIndustrialNode);
-            }
-            if (tMobileNode.GetNodeCount(false) > 0)
-            {
-                _controllerTreeView.GetTreeView.Nodes.Add(tMobileNode);
-            }
-            if (tVirtualNode.GetNodeCount(false) > 0)
-            {
-                _controllerTreeView.GetTreeView.Nodes.Add(tVirtualNode);
-            }
-
-            // Folders start expanded so their products are visible at once; the AfterExpand
+            // Every sector folder with product nodes goes back into the tree; empty ones are left
+            // out. Folders start expanded so their products are visible at once; the AfterExpand
             // handler swaps in the open folder icon.
-            tIndustrialNode.Expand();
-            tMobileNode.Expand();
-            tVirtualNode.Expand();
+            foreach (TreeNode sectorNode in sectorNodes)
+            {
+                if (sectorNode.GetNodeCount(false) > 0)
+                {
+                    _controllerTreeView.GetTreeView.Nodes.Add(sectorNode);
+                    sectorNode.Expand();
+                }
+            }
         }
 
         /// <summary>
